The course list, grade-entry form, paper-use form and results form print every row of the DataSet the caller supplies, in the order it arrives. A page that wants one course, or a different order, has to build a separate DataSet first. Let callers of these four reports state which rows to print and in what order, with either setting optional. When either is set, the caller's DataSet must stay untouched, including its table name. Further tables must remain available to the layout, though relations between tables need not be. Callers who set neither must get exactly today's result.

The three form reports all have a find that consists of `return options.dataSource;`, and the `DerseGore` case does the same with `rtnVal = options.dataSource;`. Whatever rows the caller put in the first table are therefore the rows that print, in that table's order. Nothing in the options lets a caller say anything about rows.

The student lists are better off in one respect, because `OrderInt` sits in the options and find uses it for them. I know that the page for the student-based list sets `OrderInt` to 3, for example. That number has no meaning for a DataSet which has already been filled, so I do not want to reinterpret it for the course list. Guessing an ordering from an integer whose values are defined elsewhere would be fragile.

What a caller needs is a way to name rows and order in terms of the columns it supplied itself. ADO.NET already has a notation for that, namely the filter and sort expressions accepted by `DataTable.Select`. I therefore add two string fields, `satirFiltresi` and `satirSirasi`, to each of the four options classes. The caller built the table, so it knows the column names, and the report does not have to know any of them.

One alternative is a dedicated field such as a course ID, compared against a fixed column. The grade-entry options do carry `dersAdi` and `dersinSeviyesi`, which suggests that the form is about one course. However, these lines say nothing about which column would hold the course, and the four reports probably do not share one column layout. An expression avoids building such an assumption into the report.

The other alternative is to sort and filter the supplied table in place. That would be wrong, because removing rows from `dataSource` damages data that a page may go on to use, for instance to print the next course. So the selection goes into a new DataSet, and the source is only read. This also makes it practical to fill one DataSet and print several forms from it, each with its own filter.

The selection rule is the same for all four reports, so it lives in one internal static class, `RaporSatirSecimi`, with a single method, `Uygula`. Each find passes its data source and its two strings. Four separate copies of the loop could easily drift apart, and a caller would then get different behaviour from reports that are meant to treat their input alike.

The default path matters most for existing callers. If both strings are null or empty, `Uygula` returns the very object it received. The grade-entry page, which sets `dataSource` and knows nothing of the new fields, leaves both at null and so takes this path. The first table is still renamed in place by buildDataset, and a null data source is still handed back as null rather than failing in a new spot.

Take a first table with the columns `DersID` and `Numara`, and the rows (7, 310), (4, 122) and (7, 205). Under the present lines find returns that DataSet, and the form gets the numbers 310, 122 and 205 in that order. With `satirFiltresi` set to "DersID = 7" and `satirSirasi` set to "Numara", the new find returns a DataSet whose first table holds 205 and then 310. The caller's table still has its three rows in their old order. It also keeps its old name, because the rename now falls on the copy.

Each field also works alone. With only "Numara DESC" as the sort and the same rows, the result is 310, 205, 122 and no row is lost. With only the filter, rows 310 and 205 remain. `DataTable.Select` accepts null for the part that is missing, so `Uygula` needs no separate branches for these cases.

I build the copy with `Clone` and `ImportRow`, so the new table has the same columns as the source and the layout finds its fields under the same names. A filter that matches nothing yields an empty first table, not a missing one. That is important because `ds.Tables[0]` in buildDataset must still exist. The form then prints without rows, which is an honest answer to a filter that selects none.

A DataSet may hold more than one table, and a layout could read a second one, although I would have to check each layout to be sure. To be safe, `Uygula` copies every further table unfiltered and in its original position after the first. Relations between tables are not carried over, since a filtered parent table could leave child rows without a parent. The comment on the method says so, and a caller that relies on relations can leave both fields unset.

Expressions that name an unknown column, or are malformed, raise the exception that `DataTable.Select` throws. I let it through, because printing all rows after a mistyped filter would put the wrong students on an official form. Two more points belong to the caller. A sort on a text column compares text, so "90" comes after "100", and a layout that groups rows needs its group column first in the sort expression. The field comments mention the grouping point.

Several existing comments become only partly true and have to change with the code. The note on the grade-entry buildDataset, the summaries of the paper-use and results reports, and the comment in the `DerseGore` case all say that the caller's table is renamed or returned as is. That now holds only when neither field is set. The two options summaries that list which fields are read in this code also have to include the new ones, and the first must say that the queried list types ignore them.

A test should pin down the default first: with both fields unset, find returns the same reference as `dataSource`. It should then use the three rows above to check the filter and sort, together and separately, for each of the four reports. After a selection, the source table should still have its name, its row count and its order. A filter without matches should give one empty table, and a second table in the source should appear complete at index 1 of the result.

@@ -6,6 +6,9 @@
  * layout and hands it the options object. buildDataset calls find and renames the first table, and
  * setDataMember binds the layout to that same name, so the renamed table and the DataMember must
  * stay identical.
+ * The course list and the three forms can also print a selection of the caller's rows: find applies
+ * satirFiltresi and satirSirasi from their options to a copy, so the caller's DataSet is not
+ * changed. With neither one set, the caller's DataSet itself is used.
  */
 using DataDynamics.ActiveReports;
 using CyteTra.KRM.Data;
@@ -19,13 +22,25 @@
 {
     /// <summary>
     /// Holds both the query filters and values the layout reads. find uses OgrenciXML, siniflarXML,
-    /// dersYiliID, OrderInt, IsSinifBazinda and, for the course list only, dataSource; the
-    /// remaining fields reach the layout only through this object.
+    /// dersYiliID, OrderInt, IsSinifBazinda and, for the course list only, dataSource,
+    /// satirFiltresi and satirSirasi; the remaining fields reach the layout only through this
+    /// object.
     /// </summary>
     public class RaporSorumlulukSinavinaGireceklerOptions
     {
         public string OgrenciXML;
         public int OrderInt;
+        /// <summary>
+        /// Optional DataTable.Select filter on the first table of dataSource, such as
+        /// "DersID = 7". Only the course list uses it; the queried list types ignore it.
+        /// </summary>
+        public string satirFiltresi;
+        /// <summary>
+        /// Optional DataTable.Select sort on the first table of dataSource, such as "Numara DESC".
+        /// Only the course list uses it; the queried list types are ordered by OrderInt. If the
+        /// layout groups its rows, the group column has to come first.
+        /// </summary>
+        public string satirSirasi;
         public int IsSinifBazinda;
         public SorumlulukSinavinaGireceklerListeTuru ListeTuru; 
         public string dersYili;
@@ -127,9 +142,10 @@
                     rtnVal = find_forSorumlulukListe(true);
                     break;
                 case SorumlulukSinavinaGireceklerListeTuru.DerseGore: // was SorumlulukSinavinaGireceklerListeTuru.DersRaporu
-                    // No query for the course list: the caller's DataSet is returned as is, so the
-                    // rename in buildDataset changes the caller's own table.
-                    rtnVal = options.dataSource;
+                    // No query for the course list. Without a row filter or sort the caller's
+                    // DataSet is returned as is, so the rename in buildDataset changes the
+                    // caller's own table; with either one set, a copy is returned instead.
+                    rtnVal = RaporSatirSecimi.Uygula(options.dataSource, options.satirFiltresi, options.satirSirasi);
                     break;
             }
 
@@ -157,12 +173,21 @@
     }
 
     /// <summary>
-    /// Only dataSource is read in this file; the other fields go to the layout through the options
-    /// object.
+    /// Only dataSource, satirFiltresi and satirSirasi are read in this file; the other fields go to
+    /// the layout through the options object.
     /// </summary>
     public class RaporSorumlulukSinaviNotGirisiOptions
     {
          public DataSet dataSource;
+         /// <summary>
+         /// Optional DataTable.Select filter that picks the rows of the first table to print.
+         /// </summary>
+         public string satirFiltresi;
+         /// <summary>
+         /// Optional DataTable.Select sort for the printed rows. If the layout groups its rows,
+         /// the group column has to come first.
+         /// </summary>
+         public string satirSirasi;
          public string dersYiliID;
          public string sinavTarihi;
          public string komisyonBaskani;
@@ -206,8 +231,9 @@
         }
 
         /// <summary>
-        /// dataSource must be non-null and hold at least one table; that table is renamed in place,
-        /// so the caller's DataSet is changed as well.
+        /// dataSource must be non-null and hold at least one table. Without a row filter or sort
+        /// that table is renamed in place, so the caller's DataSet is changed as well; with either
+        /// one set, only the copy made by find is renamed.
         /// </summary>
         protected override DataSet buildDataset()
         {
@@ -218,7 +244,7 @@
 
         public override DataSet find()
         {
-            return options.dataSource;
+            return RaporSatirSecimi.Uygula(options.dataSource, options.satirFiltresi, options.satirSirasi);
         }
  
        
@@ -228,6 +254,15 @@
     public class RaporSorumlulukSinaviSarfKagitTutanagiOptions
     {
         public DataSet dataSource;
+        /// <summary>
+        /// Optional DataTable.Select filter that picks the rows of the first table to print.
+        /// </summary>
+        public string satirFiltresi;
+        /// <summary>
+        /// Optional DataTable.Select sort for the printed rows. If the layout groups its rows, the
+        /// group column has to come first.
+        /// </summary>
+        public string satirSirasi;
         public string dersYiliID;
         public string sinavTarihi;
         public string komisyonBaskani;
@@ -235,8 +270,8 @@
     }
 
     /// <summary>
-    /// Prints the paper-use form from options.dataSource; it runs no query and renames the caller's
-    /// first table in place.
+    /// Prints the paper-use form from options.dataSource; it runs no query. The caller's first
+    /// table is renamed in place unless a row filter or sort is set, in which case a copy is used.
     /// </summary>
     public class RaporSorumlulukSinaviSarfKagitTutanagi : BaseReport
     {
@@ -270,7 +305,7 @@
 
         public override DataSet find()
         {
-            return options.dataSource;
+            return RaporSatirSecimi.Uygula(options.dataSource, options.satirFiltresi, options.satirSirasi);
         }
 
 
@@ -280,6 +315,15 @@
     public class RaporSorumlulukSinaviSonuclariOptions
     {
         public DataSet dataSource;
+        /// <summary>
+        /// Optional DataTable.Select filter that picks the rows of the first table to print.
+        /// </summary>
+        public string satirFiltresi;
+        /// <summary>
+        /// Optional DataTable.Select sort for the printed rows. If the layout groups its rows, the
+        /// group column has to come first.
+        /// </summary>
+        public string satirSirasi;
         public string dersYiliID;
         public string komisyonBaskani;
         public string dersYili;
@@ -287,8 +331,8 @@
     }
 
     /// <summary>
-    /// Prints the results form from options.dataSource; it runs no query and renames the caller's
-    /// first table in place.
+    /// Prints the results form from options.dataSource; it runs no query. The caller's first table
+    /// is renamed in place unless a row filter or sort is set, in which case a copy is used.
     /// </summary>
     public class RaporSorumlulukSinaviSonuclari : BaseReport
     {
@@ -322,9 +366,50 @@
 
         public override DataSet find()
         {
-            return options.dataSource;
-        }
-
+            return RaporSatirSecimi.Uygula(options.dataSource, options.satirFiltresi, options.satirSirasi);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks and orders the rows of a DataSet supplied by the caller, for the reports that run no
+    /// query of their own.
+    /// </summary>
+    internal static class RaporSatirSecimi
+    {
+        /// <summary>
+        /// Returns kaynak itself when neither expression is set. Otherwise returns a new DataSet
+        /// whose first table holds the selected rows in the requested order, followed by full
+        /// copies of the other tables; relations between tables are not carried over. An invalid
+        /// expression raises the exception of DataTable.Select.
+        /// </summary>
+        public static DataSet Uygula(DataSet kaynak, string satirFiltresi, string satirSirasi)
+        {
+            if (string.IsNullOrEmpty(satirFiltresi) && string.IsNullOrEmpty(satirSirasi))
+            {
+                return kaynak;
+            }
+
+            DataTable kaynakTablo = kaynak.Tables[0];
+            // Clone keeps the columns, so the layout finds its fields even when no row matches.
+            DataTable secilenler = kaynakTablo.Clone();
+
+            foreach (DataRow satir in kaynakTablo.Select(satirFiltresi, satirSirasi))
+            {
+                secilenler.ImportRow(satir);
+            }
+
+            DataSet rtnVal = new DataSet();
+            // The selected rows must stay the first table, because buildDataset renames Tables[0].
+            rtnVal.Tables.Add(secilenler);
+
+            for (int i = 1; i < kaynak.Tables.Count; i++)
+            {
+                rtnVal.Tables.Add(kaynak.Tables[i].Copy());
+            }
+
+            return rtnVal;
+        }
     }
 
 
